The settings test only goes one way: it picks German, mutes sound, and checks that both hold after a restart. Nothing checks that a player can undo those choices. If the game could not return to English, left the sound muted, or failed to save the return, the suite would still pass. Cover the way back as well, starting from a save that already holds German and muted sound. The settings form must show the saved state, the change must take effect at once, and it must survive another restart. Keep every existing check.

The present test ends right after its restart. It expects Language.German, the level label "Stufe 0" and a muted Sound group, and then it stops. That proves the two choices can be made and saved, but it says nothing about taking them back. A player who mutes the sound by accident or picks the wrong language depends on exactly that second step.

The two directions are not symmetrical, so one does not stand in for the other. A new save starts in English, as the comment beside the settings check says. Storing German therefore means writing something different from the starting state, while returning to English means overwriting a stored value with what a new save would give anyway. Code that skips writing a default value, or that only ever records a mute, would satisfy every assertion in the present test and still fail the player.

That asymmetry decides the shape of the new case. If I picked German and then English again in a single session and restarted once, a game that saved nothing at all would come up in English with sound on, and the test would pass for the wrong reason. So I put a restart in the middle: the first session stores German and mute, the second loads them and reverses them, and the third checks what was kept. The short comment in the new test records why that middle restart is there.

The middle session also gives me a useful check at no extra cost. Today the state after a restart is read from the localization component, one label and the sound group. The settings form itself is not opened again, so its check marks could be wrong on a loaded save. Before reversing anything I assert that the German mark is shown, the English mark is not, and SoundButton/Off is shown.

For the English label I do not want to write a literal, because this file only states the German wording and I would be guessing. Instead the test reads the level label on the new save, before any language is picked, and compares against that later. On its own that could be hollow: if the label never changed with the language, the comparison would always succeed. Asserting that the first reading differs from "Stufe 0" closes that hole, since "Stufe 0" is what the German run must show.

Take a concrete failure: suppose the unmute reaches the sound group but is never stored. The present test runs to its end with Mute true as expected and passes. The new case sees Mute false in the second session, then true after the last restart, and its final assertion fails. Likewise, if English is applied on screen but German stays in the save, the last start gives Language.German and "Stufe 0", and the language check fails before the label comparison is reached. When everything works, the last session gives Language.English, the label read at the beginning, and Mute false.

I prefer a separate test to a longer version of the present one. The existing name speaks of switching to German and muting, and a failure there should keep meaning that. Both tests need the level label and the button that opens the settings form, so I give those two long paths names next to BurgerBoard and use them in the existing test as well. The strings are unchanged, so the existing assertions check exactly what they did before. The opening comment also has to mention the way back, because it states what the tests cover.

Two things rest on the rest of the program and still have to be checked when this is run. The English entry in the language list is probably clickable at the same level as the German one, since its check mark sits under LangList/English. Also, the second session clicks the settings button after loading an existing save, so nothing else may be covering the main form at that moment. Both clicks are wrapped in Assert.True, so a wrong assumption should fail at the click itself and not somewhere later.

The new test closes the settings form before each quit, as a player normally would, so it does not depend on whether the save happens on click or on close. It also checks that Player.Exceptions is empty before the second quit. Like the present test, it leaves the last session running at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks that picking German and muting sound in the settings form take effect at once, reach
- * labels and forms opened earlier, and survive a restart from the same save. The check marks are
- * read through Shown, since inactive objects cannot be found by path.
+ * labels and forms opened earlier, and survive a restart from the same save, and that going back
+ * to English with sound on does so too. The check marks are read through Shown, since inactive
+ * objects cannot be found by path.
  */
 using GameFramework.Localization;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class SettingTests
     {
         private const string BurgerBoard = "GameBackground1/Line1/Left/Board/Board_BG/Canvas/Button_OpenData";
+        private const string SettingButton = "GameForm/PanelTop/ImgTopPanel/SettingButton";
+        private const string LevelLabel = "GameForm/Panel_Top_Data/Panel_Level/levelText";
 
         private static string Text(string path)
         {
@@ -36,7 +39,7 @@
             Player.Run(1f);
             Assert.True(Player.Click("BurgerForm/Panel_Frame/CloseButton"));
             Player.Run(1f);
-            Assert.True(Player.Click("GameForm/PanelTop/ImgTopPanel/SettingButton"));
+            Assert.True(Player.Click(SettingButton));
             Player.Run(1f);
             // A new save starts in English.
             Assert.True(Shown("LangList/English/ImgCheck"));
@@ -58,7 +61,7 @@
             // St.1 and Stufe 0 are the German labels the main form must show after the settings
             // form closes.
             Assert.Equal("St.1", Text("GameForm/PanelBottom/Panel_Price/Close_Image/Image_lock/Text"));
-            Assert.Equal("Stufe 0", Text("GameForm/Panel_Top_Data/Panel_Level/levelText"));
+            Assert.Equal("Stufe 0", Text(LevelLabel));
             // The burger form that was first opened in English must now show St.1 as well.
             Assert.True(Player.Click(BurgerBoard));
             Player.Run(1f);
@@ -69,8 +72,53 @@
             // After the restart, the language and the mute state come only from the save.
             GameRun.StartToMain(save);
             Assert.Equal(Language.German, GameEntry.Localization.Language);
-            Assert.Equal("Stufe 0", Text("GameForm/Panel_Top_Data/Panel_Level/levelText"));
+            Assert.Equal("Stufe 0", Text(LevelLabel));
             Assert.True(GameEntry.Sound.GetSoundGroup("Sound").Mute);
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishAndUnmutingSoundLastAfterARestart()
+        {
+            string save = GameRun.NewSave();
+            GameRun.StartToMain(save);
+            Player.Run(1f);
+            string englishLevel = Text(LevelLabel);
+            Assert.NotEqual("Stufe 0", englishLevel);
+            Assert.True(Player.Click(SettingButton));
+            Player.Run(1f);
+            Assert.True(Player.Click("SettingForm/LangList/German"));
+            Assert.True(Player.Click("SettingForm/SoundButton"));
+            Player.Run(1f);
+            Assert.True(Player.Click("SettingForm/CloseButton"));
+            Player.Run(1f);
+            Player.Quit();
+
+            // The way back must start from a save that holds German and mute. Within one session, a
+            // game that saves nothing would pass too, since a new save is in English with sound on.
+            GameRun.StartToMain(save);
+            Player.Run(1f);
+            Assert.True(Player.Click(SettingButton));
+            Player.Run(1f);
+            Assert.False(Shown("LangList/English/ImgCheck"));
+            Assert.True(Shown("LangList/German/ImgCheck"));
+            Assert.True(Shown("SoundButton/Off"));
+            Assert.True(Player.Click("SettingForm/LangList/English"));
+            Assert.True(Player.Click("SettingForm/SoundButton"));
+            Player.Run(1f);
+            Assert.True(Shown("LangList/English/ImgCheck"));
+            Assert.False(Shown("LangList/German/ImgCheck"));
+            Assert.False(Shown("SoundButton/Off"));
+            Assert.False(GameEntry.Sound.GetSoundGroup("Sound").Mute);
+            Assert.True(Player.Click("SettingForm/CloseButton"));
+            Player.Run(1f);
+            Assert.Equal(englishLevel, Text(LevelLabel));
+            Assert.Empty(Player.Exceptions);
+            Player.Quit();
+
+            GameRun.StartToMain(save);
+            Assert.Equal(Language.English, GameEntry.Localization.Language);
+            Assert.Equal(englishLevel, Text(LevelLabel));
+            Assert.False(GameEntry.Sound.GetSoundGroup("Sound").Mute);
         }
     }
 }
